Colliding objects only get pushed apart; they never bounce. The collision handler already works out the post-impact speeds along the contact normal, but it throws them away. As a result, two objects that meet head-on keep driving into each other frame after frame. I want an opt-in bounce. Each object can be marked as bouncy and given a bounciness between fully elastic and dead. When two bouncy objects collide, their velocities should change the way the masses and bounciness dictate. Objects that do not opt in should behave exactly as they do now.

HandleCollision currently does two separate things. First it takes the vector between the two circle centres and divides it by its length to get a unit normal. If the radii overlap by Depth, it moves each circle half of Depth apart along that normal. Then it builds a tangent, projects both circles' velocities onto the tangent and the normal, and computes m1 and m2. Those are the standard one-dimensional elastic collision results for the normal components. Nothing reads m1 or m2 afterwards, so the velocities coming out are exactly the ones going in.

In practice this means a collision only corrects position. Take two objects of radius 1 and mass 1, one at (0,0) moving (1,0) and the other at (1.5,0) moving (-1,0). Depth is 0.5, so each centre moves 0.25 and they end up at (-0.25,0) and (1.75,0). Both velocities stay (1,0) and (-1,0). On the next frame they travel back into each other, get separated again, and repeat. The visible effect is sticky, jittery contact rather than a bounce. The half-finished m1/m2 code shows that a velocity response was intended.

I want this to be opt-in, not a change to every collision. Some game objects, probably things like bullets or pickups, may depend on the position-only push and keep their own speed. Pool<T> builds objects with a parameterless constructor, and Character derives straight from GameObject. Any default I choose therefore applies everywhere unless someone changes it. So I add a shouldBounce flag that defaults to false. With the default, HandleCollision behaves exactly as it does today. I also add a restitution value that defaults to 1, meaning fully elastic. Both get public properties, ShouldBounce and Restitution, beside Mass, in the same style as the existing get/set pairs. The Restitution setter clamps to the range 0 to 1 with MathHelper.Clamp, which comes from the XNA framework the file already imports. A value above 1 would add energy on every hit, and a negative value would flip the sign of the approach.

For deciding when to bounce, I considered applying it whenever the caller's own flag is set. But HandleCollision changes both objects. Letting one side's setting decide the other side's velocity feels wrong, so I require both objects to opt in. For the same reason, the restitution used is the smaller of the two, via MathHelper.Min. The less bouncy partner limits the exchange, which reads naturally when a bouncy ball hits a soft wall.

For the formula I generalise the existing m1/m2 lines rather than write something new. The normal velocity after impact with coefficient e is (M1·u1 + M2·u2 + M2·e·(u2 − u1)) / (M1 + M2) for this object. For c2 it is (M1·u1 + M2·u2 + M1·e·(u1 − u2)) / (M1 + M2). Expanding at e = 1 gives exactly the two expressions the method already has. The elastic case is therefore unchanged in meaning, and the inelastic case is a one-term extension. The tangential components dpTanO1 and dpTanO2 pass through untouched. Each new velocity is tangent times its tangential dot plus normal times the new normal value.

Several guards are needed before that arithmetic. Mass is a plain field that the constructor never sets, so an object that was never given a mass has 0. If both masses are 0, the denominator is 0 and the result would be NaN. When the total mass is not positive, I treat the pair as equal masses of 1, which gives the natural symmetric exchange. If distance is 0, the existing normalisation already divides by zero. I do not touch the separation step, but I skip the bounce in that case so a NaN normal never reaches a velocity. I also skip the bounce when distance is greater than the sum of the radii. Callers probably only invoke HandleCollision after detecting an overlap, but the method should not change velocities for circles that are not touching. Finally, I only bounce while the two are approaching along the normal. The normal points from this object to c2, so dpNormO1 − dpNormO2 must be positive. Without this check, a pair still overlapping on the frame after a bounce would be bounced again and turned back into each other.

Note that the overlap test compares against the original distance. The separation step shifts the centres and halves Depth in place, but distance is computed beforehand and never reassigned. The radii are not changed either. So the check sees the state as it was on entry, which is what I want.

Writing the new velocity back needs care because GameObject keeps copies. The Speed and VelocityDirection setters store the value in a field and also push it to boundingCircle. Writing boundingCircle.Velocity directly would leave speed and velocityDirection stale, and their getters would report old values. I therefore add a small private SetVelocity helper. It takes the length as the new speed and, when that length is positive, assigns the normalised vector through the VelocityDirection setter. It then assigns the speed through the Speed setter. When the new speed is exactly 0, for instance two equal masses with restitution 0 meeting head-on, I keep the previous direction. I do not hand the library a zero vector that it would have to normalise, and the object simply stops along that line. I assume the circle's Velocity is direction times speed, which is probably how the library composes it, so reading Velocity on the next collision gives back what was written. Because the helper is private to GameObject, calling it on c2 inside HandleCollision is allowed.

Here is the earlier example with both objects marked bouncy. dpNormO1 is 1 and dpNormO2 is -1, so they are approaching. With e = 1 and equal masses, m1 = (1 − 1 + 1·(−1 − 1)) / 2 = −1 and m2 = (1 − 1 + 1·(1 + 1)) / 2 = 1. The velocities become (-1,0) and (1,0), a clean swap, and the two separate. With restitution 0.5 on either object, m1 is -0.5 and m2 is 0.5, so they part at half speed. With masses 3 and 1 and e = 1, m1 = (3 − 1 − 2) / 4 = 0 and m2 = (3 − 1 + 6) / 4 = 2. The heavy one stops and the light one leaves at speed 2. Momentum is 2 before and after. In every case the tangential part is 0 because the motion lies along the normal.

If only one of the two objects has ShouldBounce set, the result is the same as today. The circles are separated and both velocities stay as they were. This is the compatibility point a test should check, together with the default values: a freshly constructed object reports ShouldBounce false and Restitution 1.

Tests worth writing follow from the examples. Check the equal-mass swap, the 3:1 mass case conserving momentum, and the half-restitution case. Check that a receding pair that still overlaps keeps its velocities. Check that a pair with both masses 0 bounces like equal masses rather than producing NaN. Check that Restitution clamps 1.5 to 1 and -0.2 to 0. After a bounce, the Speed and VelocityDirection getters should agree with the circle.

The header comment at the top of the file says HandleCollision pushes circles apart. That stays true but is now incomplete, so I extend it to mention the opt-in bounce. The m1/m2 section gets a short comment about the restitution form, and the new fields get doc comments in the same style as boundingCircleOffset. The comments on the existing setters remain accurate, because the helper goes through them.

@@ -3,7 +3,9 @@
  * an invisible circle that carries position, motion and collision. The setters for origin,
  * velocity direction, speed and travel write through to the circle, so the circle holds the live
  * values and the fields keep copies for reading back. HandleCollision pushes two overlapping
- * circles apart, and Show and Hide add or remove both shapes from the game's visible set.
+ * circles apart and, when both objects opt in with ShouldBounce, also bounces them off each
+ * other using their masses and the smaller of their Restitution values. Show and Hide add or
+ * remove both shapes from the game's visible set.
  */
 using XNACS1Lib;
 using Microsoft.Xna.Framework;
@@ -28,6 +30,16 @@
         protected float speed;
         protected float pullStrength;
         protected bool shouldTravel;
+        /// <summary>
+        /// When both objects in a collision have this set, HandleCollision also changes their
+        /// velocities along the contact normal instead of only pushing them apart.
+        /// </summary>
+        protected bool shouldBounce;
+        /// <summary>
+        /// Share of the approaching speed kept after a bounce: 1 is fully elastic, 0 stops the
+        /// two along the normal. The smaller value of the two colliding objects is used.
+        /// </summary>
+        protected float restitution;
 
         public GameObject()
         {
@@ -41,6 +53,10 @@
             boundingCircle.OutsideColor = Color.TransparentWhite;
             origin = Vector2.Zero;
 
+            // Bouncing is off unless asked for, so collisions only separate by default.
+            shouldBounce = false;
+            restitution = 1.0f;
+
             
         }
 
@@ -64,6 +80,19 @@
         {
             get { return mass; }
             set { mass = value; }
+        }
+
+        public bool ShouldBounce
+        {
+            get { return shouldBounce; }
+            set { shouldBounce = value; }
+        }
+
+        // Kept between 0 and 1 so a bounce never adds energy or reverses the approach.
+        public float Restitution
+        {
+            get { return restitution; }
+            set { restitution = MathHelper.Clamp(value, 0.0f, 1.0f); }
         }
 
         public void HandleCollision(GameObject c2)
@@ -96,9 +125,44 @@
             float dpNormO1 = Vector2.Dot(boundingCircle.Velocity, normal);
             float dpNormO2 = Vector2.Dot(c2.boundingCircle.Velocity, normal);
 
-            float m1 = (2.0f * c2.Mass * dpNormO2 + dpNormO1 * (Mass - c2.Mass)) / (Mass + c2.Mass);
-            float m2 = (2.0f * Mass * dpNormO1 - dpNormO2 * (Mass - c2.Mass)) / (Mass + c2.Mass);
-
+            // Velocities only change when both objects bounce, the circles really touch, and
+            // they are still closing along the normal; otherwise only the separation applies.
+            if (!shouldBounce || !c2.shouldBounce)
+                return;
+            if (distance <= 0.0f || distance > c2.boundingCircle.Radius + boundingCircle.Radius)
+                return;
+            if (dpNormO1 - dpNormO2 <= 0.0f)
+                return;
+
+            float mass1 = Mass;
+            float mass2 = c2.Mass;
+            if (mass1 + mass2 <= 0.0f)
+            {
+                // Neither object has been given a mass, so treat them as equal.
+                mass1 = 1.0f;
+                mass2 = 1.0f;
+            }
+            float e = MathHelper.Min(restitution, c2.restitution);
+
+            // With e = 1 these are the plain elastic results; smaller e keeps less of the
+            // approaching speed while momentum along the normal is conserved.
+            float m1 = (mass1 * dpNormO1 + mass2 * dpNormO2 + mass2 * e * (dpNormO2 - dpNormO1)) / (mass1 + mass2);
+            float m2 = (mass1 * dpNormO1 + mass2 * dpNormO2 + mass1 * e * (dpNormO1 - dpNormO2)) / (mass1 + mass2);
+
+            SetVelocity(tangent * dpTanO1 + normal * m1);
+            c2.SetVelocity(tangent * dpTanO2 + normal * m2);
+        }
+
+        // Goes through the VelocityDirection and Speed setters so the stored copies and the
+        // circle stay in step. A zero result keeps the old direction and only sets speed to 0.
+        private void SetVelocity(Vector2 velocity)
+        {
+            float newSpeed = velocity.Length();
+            if (newSpeed > 0.0f)
+            {
+                VelocityDirection = velocity / newSpeed;
+            }
+            Speed = newSpeed;
         }
 
 
